The dialog that lists existing workshop drawings is a dead end. It shows file paths, but a user who wants to open, mail or check one of those drawings has to retype the path from the screen, and the text shown there may differ from the path the dialog was given. Let users select one or several entries, or all of them with Ctrl+A, and copy their paths with Ctrl+C, one per line, exactly as the caller supplied them. When there are no files, the "no files" message should no longer be selectable or copyable. The displayed texts and their order stay as they are.

The list is filled in a loop that passes each path in m_files through cpl.str_path_display and adds only the resulting string to lb_files. From then on the list box knows the display text and nothing else. The name suggests that the helper prepares a path for display, so it probably shortens or reshapes some paths. Copying what the list holds would therefore risk handing the user text that no file dialog accepts. That is the core of the problem: the useful value is dropped at the moment the entry is created.

The empty case has a related flaw. When m_files has no elements, the "Keine Dateien gefunden" message goes in as an ordinary item, and the comment there says outright that it can be selected like a file. That is harmless while a selection means nothing, but once it feeds the clipboard, a user could paste a status message where a path belongs. Both points have to be settled together.

To keep the path, I let each list item carry both values: a small private entry type holds the supplied path and the display text, and its ToString returns the display text. A ListBox without a display member shows an item through ToString, so the visible text is the same string as now. The alternative the code suggests is to use the selected index to look up m_files again. That works only while list order and array order agree, and m_files is a public field a caller can reassign after filling. It would also break silently if the list were ever set to sort itself. Carrying the path in the item has neither weakness.

For selection I choose MultiExtended when there are files, since a user gathering drawings usually wants several, and this mode gives the familiar Shift and Ctrl clicking. When there are none I set SelectionMode.None, which makes the message unselectable without touching its text. Both branches assign the mode explicitly, because the defaults method clears and refills the list and may run again with a different array; a mode left over from an earlier run would be wrong in either direction.

The keys are handled by a KeyDown handler on lb_files, attached in the constructor after InitializeComponent, when the control exists. It first returns if the mode is None. This is more than tidiness, because SetSelected throws on a list that allows no selection, so Ctrl+A over the empty message would otherwise raise an exception. I compare KeyData with the exact combinations, so Ctrl+Shift+C stays free, and I suppress the key press so that the list box does not also treat it as typed input.

Take m_files with "C:\Work\A.dwg" and "C:\Work\B.dwg". At present the list receives two strings from str_path_display, and nothing in this filling code leaves a way back to the originals. With the new behaviour the same two texts appear, and Ctrl+A followed by Ctrl+C puts both supplied paths on the clipboard, separated by a line break and in list order. With an empty array, the single message appears in both cases, but now it cannot be selected and Ctrl+C leaves the clipboard alone.

The clipboard brings two edge cases. Clipboard.SetText refuses an empty string, so I return early when the joined text is empty, which covers both no selection and one selected entry whose path is empty. It also throws an ExternalException when another program keeps the clipboard open. That is temporary and not worth an error window, so I catch only that exception and sound a beep; the user can press the keys again. A message would need a new text key, and I would have to check first that it is not already taken.

For the same reason I add no button or context menu, since either would need a translated caption. The cost is that the shortcut is not advertised, though Ctrl+C and Ctrl+A are what people try first. BarWorkshopDlg creates the dialog and sets m_pattern and m_files, and it needs no change because both fields keep their names and types. The header comment should mention the new ability.

A test should pin down that the item texts equal the str_path_display results in array order, that copying a partial selection yields the supplied paths rather than the display texts, and that an empty array leaves the clipboard untouched for both shortcuts. Filling first with files and then with an empty array, and the reverse, checks that the selection mode follows the content. It is also worth confirming by hand that the dialog runs on the usual single-threaded UI thread, which the clipboard requires.

@@ -2,8 +2,10 @@
  * Lists the file paths a caller supplies, with the pattern text shown above the list, and offers
  * only a cancel button that closes the form. The caller must set m_pattern and m_files before
  * DlgInit, which fills the label and list box from them through the defaults method; an empty
- * array shows a single localized "no files" entry instead.
+ * array shows a single localized "no files" entry instead. Ctrl+A selects all files and Ctrl+C
+ * copies the paths of the selected ones, as the caller supplied them, to the clipboard.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolriNia.Basics;
 using Cpl_Net;
@@ -22,6 +24,7 @@
         public BarWorkshopFilesDlg()
         {
             InitializeComponent();
+            lb_files.KeyDown += lb_files_KeyDown;
             m_isInitialized = true;
         } // END CCTOR 
 
@@ -47,6 +50,43 @@
                                                                               " werden bis zur letzten Speicherung verworfen."));
         }
 
+        private void lb_files_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without files the list holds only the placeholder; SetSelected would throw here.
+            if (lb_files.SelectionMode == SelectionMode.None) return;
+
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copySelectedPaths();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                lb_files.BeginUpdate();
+                for (int i = 0; i < lb_files.Items.Count; i++) lb_files.SetSelected(i, true);
+                lb_files.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copySelectedPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (WorkshopFileEntry entry in lb_files.SelectedItems) paths.Add(entry.FullPath);
+
+            string text = string.Join(System.Environment.NewLine, paths.ToArray());
+            // Clipboard.SetText rejects an empty text.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void ath_bar_workshop_files_defaults()
         {
             m_defaults_is_running = true;
@@ -58,11 +98,12 @@
 
             if (m_files.Length > 0)
             {
-                foreach (string fn in m_files) lb_files.Items.Add(cpl.str_path_display(fn));
+                lb_files.SelectionMode = SelectionMode.MultiExtended;
+                foreach (string fn in m_files) lb_files.Items.Add(new WorkshopFileEntry(fn, cpl.str_path_display(fn)));
             } else
             {
-                // The placeholder is an ordinary list item, so it can be selected like a file
-                // entry.
+                // The placeholder is not a file, so it must not be selectable.
+                lb_files.SelectionMode = SelectionMode.None;
                 lb_files.Items.Add(Main.getMsg("ATH_CS_BAR_179", "Keine Dateien gefunden"));
             }
 
@@ -78,5 +119,22 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// List entry that shows the display text but keeps the supplied path for copying.
+        /// </summary>
+        private class WorkshopFileEntry
+        {
+            public readonly string FullPath;
+            private readonly string m_display;
+
+            public WorkshopFileEntry(string fullPath, string display)
+            {
+                FullPath = fullPath;
+                m_display = display;
+            }
+
+            public override string ToString() { return m_display; }
+        }
     } // END CLASS BarWorkshopFilesDlg
 } // END NAMESPACE SolriNia.Dialoge
